The mesh bounding box calculation assumes every vertex begins with its position. When a mesh's vertex layout stores something else first, such as the normal, the box is built from that other data and comes out wrong without any error. Boxes should be computed from the real vertex positions wherever the layout puts them. Results for position-first meshes must stay the same.

The loop in the mesh overload starts i at 0, moves forward by vertexStride, and reads three floats at i, i + 4 and i + 8. That makes the first 12 bytes of each vertex the position, which the comment there openly says. It is a common layout but not a rule: the vertex declaration states what each element is for and at what byte offset it sits. When the position is not the first element, the loop bounds the wrong data and nothing fails, because any four bytes convert to some float.

Take a 32-byte vertex with the normal at offset 0, the position at 12 and a texture coordinate at 24. For a vertex with normal (0, 1, 0) and position (5, 2, -3), the present loop reads (0, 1, 0) and grows the box around that. The result is roughly a unit-sized box that reflects normals instead of geometry. If the loop begins at 12, the same vertex yields (5, 2, -3), and the next one is read from byte 44. With the position at offset 0, the loop still begins at 0 and reads exactly the bytes it reads today.

The declaration already has the answer, so I look up the element whose usage is Position with usage index 0 and take its offset. The usage index matters because a layout may carry further position elements, for instance for blending, and only the first set describes the base shape. Starting i at that offset is neater than adding it to each of the three reads: the stride stays the step and the conversions remain as they are. The lookup belongs before the loop, since the layout is the same for every vertex in a part. It has to run per part, though, because each part has its own reference to a vertex buffer, which may be shared, and may use a different declaration.

The shifted start does not change how many vertices are visited, because the offset is smaller than the stride. The last read also stays inside the data as long as the position is three floats wide and fits in the stride. A part with no bytes still skips the loop body. If a declaration names no such position element, I fall back to offset 0, so those meshes keep the result they get now instead of meeting a new exception. I leave the number format alone: a position stored in a packed format would still be misread as floats, which is a separate limitation, and the comment should keep stating the three-float assumption.

A test should pin down two meshes with the same positions, one with the position first and one with the normal first, and expect equal boxes from both. A second vertex in each is worthwhile, since it checks that the stride is applied from the shifted start. Both public overloads keep their signatures, so callers have nothing to adapt; the only difference they can notice is a corrected box for layouts that do not lead with the position.

@@ -30,10 +30,14 @@
                 // Starts at VertexOffset × stride bytes. With a 32-byte stride, an offset of 10
                 // and 100 vertices, it reads 3200 bytes starting at byte 320.
                 part.VertexBuffer.GetData<byte>(part.VertexOffset * vertexStride, data, 0, data.Length, 1);
-                for (int i = 0; i < data.Length; i += vertexStride)
+                // Starts at the position of the first vertex, so that every step of one stride
+                // lands on the position of the next. With a 32-byte stride and the position at
+                // byte 12, it visits bytes 12, 44, 76 and so on.
+                int positionOffset = GetPositionOffset(part.VertexBuffer.VertexDeclaration);
+                for (int i = positionOffset; i < data.Length; i += vertexStride)
                 {
-                    // Takes the first 12 bytes of each vertex to be the position, stored as three
-                    // floats.
+                    // Takes the 12 bytes from the position offset to be the position, stored as
+                    // three floats.
                     float x = BitConverter.ToSingle(data, i);
                     float y = BitConverter.ToSingle(data, i + 4);
                     float z = BitConverter.ToSingle(data, i + 8);
@@ -69,6 +73,21 @@
             return new BoundingBox(min, max);
         }
 
+        // Returns the byte offset of the position within one vertex. Only usage index 0 counts, as
+        // a layout can hold further position elements that do not describe the base shape.
+        private static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                {
+                    return element.Offset;
+                }
+            }
+            // Without a declared position, the start of the vertex is taken.
+            return 0;
+        }
+
         public static List<BoundingBox> CalcBB(Model model, Matrix[] bones, string name)
         {
             List<BoundingBox> list = new List<BoundingBox>();
